Temporary ban and idle messages only understand one number and ignore the unit after it. A ban reason of "temporarily banned for 2d" tells the player "2 hours", and "idle for 1h 30m" reads as "1 minute". Players should read the length the reason actually states, in any unit from seconds to months. Combined lengths should be worded naturally, such as "1 day and 12 hours". Wrong lengths send banned players back too early. Plain hour bans and minute idle kicks must read exactly as now, as must numbers without a recognised unit and reasons without digits.

The two kick sentences that quote a length both get it from Number, which collects digits from a fixed index and returns an int. Nothing looks at the text after those digits. The ban branch then writes the word "hour" after the number, and the idle branch writes "minute". The unit is therefore a property of the branch and not of the reason, and the sentence is right only while the server happens to use that one unit.

Two inputs show the effect. For "temporarily banned for 1d 12h", Number reads 1, stops at the "d", and the player is told "You are temporarily banned for 1 hour." For "idle for 1h 30m", it again returns 1, and the player reads "You were idle for 1 minute". Both sentences are fluent and wrong, which is worse than giving no length. A banned player has no reason to doubt the number and will simply try to join again too early.

CharacterServer passes the result of KickText.For straight to KickNotice.Announce whenever it has no playerText of its own, so this wording is what reaches the player. Which units the server writes into its reasons today still has to be checked. The comments in the present code mention "3h" and "15 min", and those two forms must keep their exact output whatever else is accepted.

I want one routine, Duration, that turns the text after the prefix into a finished phrase such as "1 day and 12 hours". Each branch passes the unit that a bare number stands for: Hours for bans and Minutes for idle kicks. The branches then only place the phrase in their sentence. An empty string means that there is no usable length, and this takes over the role that 0 has now.

An obvious alternative is to add everything up into a TimeSpan and format the total. I decide against it because it would change sentences that are correct today. A reason with "72h" currently gives "72 hours", and a normalised total would turn that into "3 days". A month also has no fixed number of seconds. Repeating the amounts as the server wrote them keeps the old output and needs no conversion rules. Testing for a few suffixes inside each branch would be shorter, but it would duplicate the unit rules and still miss combined lengths.

The units live in a table ordered from the longest to the shortest, with the word the player reads first in each row and the accepted spellings after it. The order does real work: an amount is accepted only if its unit has a higher index than the previous one. So "1d 12h" reads as two parts, while in "3h 2 days" the second amount is rejected and the result stays "3 hours". This also stops a repeated unit from producing something like "3 hours and 3 hours", and it limits a length to one amount per unit.

Units are matched as whole words, ignoring case, and not by their first letter. First letters would be risky because "m" could begin both "min" and "month", and any unrelated word starting with "d" would become days. With whole words, "m" means minutes and "mo" means months. An unknown word is handled like a missing one: the first number takes the branch's own unit and reading ends there. So "temporarily banned for 3" still gives "3 hours", which is today's result.

Number has to change a little to serve this. At present it receives a start index and keeps its position to itself, so the caller cannot find the unit. I pass the index by ref instead. There is also a subtle point about its limit. The current loop stops at the first value of 100000 or more and leaves any further digits unread. That is harmless when nobody reads on, but a unit lookup would then land on a digit. The new loop walks past all digits and merely stops adding them, so "123456789h" still yields 123456 and the "h" is found.

Zero amounts need a decision. Today "idle for 0 min" gives the "a while" sentence, because the branch tests for a number above 0. I keep that by leaving zero amounts out of the phrase, so an input with only zeros produces the empty string. The same rule helps combined lengths: "0h 30m" becomes "30 minutes" for a ban, where the present code sees 0 and gives no length at all.

Between amounts I accept spaces, commas and the word "and", so "1h30m", "1h 30m" and "1 hour and 30 minutes" all give the same phrase. Anything else ends the length. In particular, a colon or an opening bracket after the unit stops the reading, so digits in a trailing remark are not mistaken for part of the length. A second number without a known unit is dropped too, which keeps "3h 20" at "3 hours". I do not skip spaces before the first number, because today a doubled space there leads to the sentence without a length, and nothing calls for changing that.

Some inputs stay imprecise. "1.5h" gives "1 hour" now and will still do so, since the full stop leaves the first number without a unit. Reading fractions would raise questions of rounding and culture that the need at hand does not justify. I prefer to keep such forms at their present output and not guess.

The sentences themselves stay word for word the same. In the ban branch, the phrase is either inserted with " for " before it or left out. In the idle branch, "a while" takes its place when it is empty. That reduces each branch to one sentence with one variable part, where there are now two near copies. The plural rule moves into Duration and applies to each amount separately, so 1 takes the singular and everything else takes an "s". The comments that describe a single number, at the top and in the branches, have to describe a length with a unit instead.

Tests should first pin the unchanged results: "3h", "1h" and a bare "3" for bans, "15 min" and "0 min" for idle kicks, and a reason of each kind without digits. Then they should cover the new readings: "2d" as "2 days", "1d 12h" as "1 day and 12 hours", and "1d 2h 5m" as "1 day, 2 hours and 5 minutes", which checks the comma and the final "and". The last group should cover where reading ends, with "3h 2 days", "3h 20" and "3h (2 warnings)" all giving "3 hours", plus a number above 100000 followed by "min" to prove that the unit after skipped digits is still found.

@@ -1,10 +1,11 @@
 /*
  * Turns the server's short kick reasons into sentences for the player by matching case-insensitive
  * prefixes. The checks run in order and the first match wins; blank or unknown reasons get
- * Generic. Temporary bans and idle kicks read a number that follows the prefix. Staff kicks show
- * the staff member's text after it is cleaned.
+ * Generic. Temporary bans and idle kicks read a length such as "3h" or "1d 12h" that follows the
+ * prefix. Staff kicks show the staff member's text after it is cleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValheimMMO.Server
@@ -29,6 +30,20 @@
         public const string Saves = "The realm refused several of your saves in a row (they looked impossible for normal play). Join again; if it keeps happening, open a ticket on the Discord.";
         public const string Transfers = "The realm refused several of your trades or transfers in a row. Join again; if it keeps happening, open a ticket on the Discord.";
 
+        // The units of a length, longest first. The first word of a row is the one the player
+        // reads; the others are further spellings a reason may use.
+        static readonly string[][] Units =
+        {
+            new[] { "month", "months", "mo" },
+            new[] { "week", "weeks", "wk", "wks", "w" },
+            new[] { "day", "days", "d" },
+            new[] { "hour", "hours", "hr", "hrs", "h" },
+            new[] { "minute", "minutes", "min", "mins", "m" },
+            new[] { "second", "seconds", "sec", "secs", "s" }
+        };
+        // Rows of Units that a number without a known unit stands for.
+        const int Hours = 3, Minutes = 4;
+
         /// <summary>
         /// Order matters: "admin: banned" has to be tested before the general "admin:" prefix.
         /// </summary>
@@ -46,22 +61,20 @@
             if (StartsWith(r, "the anti-cheat saw something")) return AntiCheat;
             if (StartsWith(r, "temporarily banned for "))
             {
-                // "temporarily banned for 3h" gives 3 and "3 hours", and 1 gives "1 hour"; without
-                // digits the sentence gives no length.
-                int hours = Number(r, "temporarily banned for ".Length);
-                return hours > 0
-                    ? string.Format("You are temporarily banned for {0} hour{1}. If you think this is a mistake, open a ticket on the Discord.", hours, hours == 1 ? "" : "s")
-                    : "You are temporarily banned. If you think this is a mistake, open a ticket on the Discord.";
+                // "temporarily banned for 3h" gives "3 hours", and so does a bare 3; without digits
+                // the sentence gives no length.
+                string length = Duration(r, "temporarily banned for ".Length, Hours);
+                return "You are temporarily banned" + (length.Length > 0 ? " for " + length : "")
+                    + ". If you think this is a mistake, open a ticket on the Discord.";
             }
             if (StartsWith(r, "maintenance")) return Maintenance;
             if (StartsWith(r, "idle for "))
             {
-                // "idle for 15 min" gives "15 minutes"; without digits, the sentence says "a
-                // while".
-                int min = Number(r, "idle for ".Length);
-                return min > 0
-                    ? string.Format("You were idle for {0} minute{1}, so the realm logged you out. Log in again whenever you're ready.", min, min == 1 ? "" : "s")
-                    : "You were idle for a while, so the realm logged you out. Log in again whenever you're ready.";
+                // "idle for 15 min" gives "15 minutes", and so does a bare 15; without digits, the
+                // sentence says "a while".
+                string length = Duration(r, "idle for ".Length, Minutes);
+                return "You were idle for " + (length.Length > 0 ? length : "a while")
+                    + ", so the realm logged you out. Log in again whenever you're ready.";
             }
             if (StartsWith(r, "in the closed ")) return ClosedZone;
             if (StartsWith(r, "no access to this realm")) return NoAccess;
@@ -108,15 +121,59 @@
         static bool StartsWith(string s, string prefix) { return s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
-        /// Reads consecutive digits starting at index at; once the value reaches 100000, no more
-        /// digits are added, which keeps it well inside the int range.
+        /// Words the length that starts at index at: "1d 12h" gives "1 day and 12 hours". A first
+        /// number without a known unit counts in bareUnit. The result is empty if no digit stands
+        /// at the index or every amount is 0.
         /// </summary>
-        static int Number(string s, int at)
+        static string Duration(string s, int at, int bareUnit)
         {
-            int i = at, n = 0;
-            while (i < s.Length && char.IsDigit(s[i]) && n < 100000) n = n * 10 + (s[i++] - '0');
-            // A result of 0 means no digit followed the prefix.
-            return i > at ? n : 0;
+            List<string> parts = new List<string>();
+            int i = at, last = -1;
+            while (i < s.Length && char.IsDigit(s[i]))
+            {
+                int n = Number(s, ref i);
+                int unit = UnitAt(s, ref i);
+                bool named = unit >= 0;
+                if (!named && last < 0) unit = bareUnit;
+                // Units have to get shorter; any other number is no longer part of the length.
+                if (unit <= last) break;
+                if (n > 0) parts.Add(n + " " + Units[unit][0] + (n == 1 ? "" : "s"));
+                if (!named) break;
+                last = unit;
+                i = SkipJoint(s, i);
+            }
+            if (parts.Count < 2) return string.Concat(parts);
+            int tail = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, tail)) + " and " + parts[tail];
+        }
+
+        // Reads the word at index i, moves i past it and returns its row in Units, or -1.
+        static int UnitAt(string s, ref int i)
+        {
+            while (i < s.Length && s[i] == ' ') i++;
+            int start = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            string word = s.Substring(start, i - start);
+            return Array.FindIndex(Units, u => Array.Exists(u, w => w.Equals(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Skips the spaces, commas and "and" that may stand between two amounts.
+        static int SkipJoint(string s, int i)
+        {
+            while (i < s.Length && (s[i] == ' ' || s[i] == ',')) i++;
+            return StartsWith(s.Substring(i), "and ") ? i + "and ".Length : i;
+        }
+
+        /// <summary>
+        /// Reads consecutive digits starting at index i and moves i past them; once the value
+        /// reaches 100000, further digits are skipped, which keeps it well inside the int range.
+        /// </summary>
+        static int Number(string s, ref int i)
+        {
+            int n = 0;
+            for (; i < s.Length && char.IsDigit(s[i]); i++)
+                if (n < 100000) n = n * 10 + (s[i] - '0');
+            return n;
         }
     }
 }
